In the offer window, the selection often lands on something the player cannot use. Taking back an offered item can leave it on that same slot, or on an earlier slot that is already empty. Using up an inventory item can move it to another item with nothing left. With a controller this means hunting for the selection after many presses. The selection should only go to filled slots or to items that still have stock. When everything has been offered, it should go to an offered item. A closed window should also keep no entries for its destroyed inventory icons.

SetNavigationAvailableSlot decides where the selection goes after the player acts on an icon. It treats an icon whose maxStock is 0 as an offer slot and any other as an inventory icon, and in both cases hands UM.SetNavigation a target and a fallback. The trouble is that both are chosen almost entirely by position. Whether the chosen entry still holds anything is barely considered.

On the offer side the target is simply offerIcons[compareIndex - 1] whenever compareIndex is above 0. Nothing checks that this slot is filled. Take slots 1 and 2 filled and slot 0 already emptied, with the player taking back slot 1. Today compareIndex is 1, so the target is the icon object of slot 0, which holds nothing. The fallback is a filled slot, but the target that comes first is the wrong one.

The fallback has its own flaw. It is the first slot that is active in the hierarchy, and the slot being left is not excluded. The icon's handler calls both this method and ReturnItem, probably in that order, so the slot is still active when the question is asked. With only slot 0 filled, the target is null and the fallback is slot 0 itself, which is emptied a moment later. The branch to the first inventory icon, which is meant for exactly this case, is never reached.

On the inventory side the target is the next icon in the list and the fallback is itemIcons[0], with no look at stock. Suppose three icons have stocks 0, 0 and 2 and the player has just used up the first. Today the target is the second icon, which has nothing to offer, although the third has two units. With stocks 0, 3 and 0 after the last icon is used up, the target is null and the fallback is the first icon, again an exhausted one, while the middle icon is passed over.

The rule I want is that position still sets the order, but only usable entries count. For a slot, I look backward from it for the nearest filled slot, and failing that for the first filled slot other than the one being left. For an inventory icon, I look forward for the next one with stock, and failing that for the first one with stock from the start of the list. Where today's neighbour is already usable, the target comes out the same as now.

With those rules the examples come out right. Slot 1 with slot 0 empty and slot 2 filled gives a null target and slot 2 as the fallback. Slot 0 alone gives a null target and the first inventory icon. Stocks 0, 0 and 2 give the third icon as the target, and its object is also the fallback. Stocks 0, 3 and 0 from the last icon give a null target and the middle icon as the fallback.

I considered checking stock in the last-slot case too, but it would be wrong there. If no other slot is filled, no other item is on offer, so the other inventory icons should be at full stock. The icon matching the returned item may still read 0, because its stock is probably restored only after the navigation call. With a single item offered in full, a stock check would find nothing and leave the player without a selection. Keeping itemIcons[0] as the last resort is correct and also what the method already intends.

The opposite extreme is an inventory where every stock has reached 0. Today the fallback is the first icon, which cannot be used. I send the selection to the first filled slot instead, since everything the player can offer is now sitting in the slots. The accept button is another candidate, but this method only ever points at icons, and I would rather stay with a kind of target it already uses than rely on how the button behaves as a selected object.

For deciding that a slot is filled I keep the present test, that its game object is active in the hierarchy. Checking the slot's item would be an alternative, but it would introduce a second meaning of filled into the same decision. For inventory icons I read item.stock. OfferItem says it does not change that stock, so the icon's own handler probably lowers it after OfferItem succeeds. It is worth checking that this happens before it asks for navigation. If it happened after, an icon giving up its last unit would still read 1 and could be picked as its own fallback.

I split the searches into small private methods. Each branch then reads as a target and a fallback, and the conversion from a possibly missing icon to its game object lives in one place. The long conditional arguments in the current calls are where the self-selection hides, so extending them further would make the next mistake just as easy. The method keeps its name and parameter, so the icon's handler needs no change.

An icon that is not in its list is an odd case that the current comment mentions, where compareIndex stays 0. With IndexOf the result is -1. A slot then has no slot before it, which matches today. An unknown inventory icon makes the search start at the first entry rather than the second. I don't expect that to happen, because these calls come from icons the window itself set up, but the comment has to say what is true.

The list of inventory icons needs attention as well. OnDisable destroys each icon's game object but leaves the references in itemIcons. If the next opening has nothing to offer and builds no new list, the old entries stay, and Count is still above 0. Asking one of them for its icon object would then fail on a destroyed object. Emptying the list right after the destroy loop means every search only ever runs over live icons, and the null check in that loop can stay as it is.

Tests should fix the cases where position and usability disagree. Slot 1 returned with slot 0 empty must not select slot 0. The only filled slot returned must lead to the first inventory icon. An exhausted neighbour must be skipped, and the wrap back to the start must skip exhausted icons too. Everything offered must lead to the first filled slot. It is equally worth pinning the plain cases, a filled previous slot and a stocked next icon, so that the familiar movement does not drift.

A last check is that closing the window leaves itemIcons empty, and that reopening it gives one icon per offerable item. The class summary at the top also deserves a mention of the navigation rule and of the emptied list, since it describes what OnDisable leaves behind. The amounts offered, the removal from the owned stacks and what the forge receives play no part in this and stay outside it.

@@ -4,8 +4,10 @@
  * consumables and materials or all equipment. It skips equipped, zero-cost and locked items,
  * merges same-data stacks into ShopItem entries sorted by rarity and spawns one icon for each
  * entry. OfferItem and ReturnItem move units between the inventory side and the offer slots.
+ * SetNavigationAvailableSlot then moves the selection, only to filled slots or to inventory icons
+ * that have something to offer.
  * ConfirmOffer takes the offered items out of the owned stacks and passes its list to forge.Forge,
- * and OnDisable destroys the spawned icons and resets the slots.
+ * and OnDisable destroys the spawned icons, empties their list and resets the slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,6 +138,9 @@
                 Destroy(icon.gameObject);
             }
         }
+        // OnEnable builds no new list when nothing can be offered, so destroyed icons must not stay
+        // behind as navigation targets.
+        itemIcons.Clear();
 
         foreach (var offerIcon in this.offerIcons)
         {
@@ -223,46 +228,96 @@
     }
 
     /// <summary>
-    /// An icon with maxStock 0 is handled as an offer slot, since OfferItem sets no maxStock, while
-    /// inventory icons carry OnEnable's totals. If the icon is not found in the list, compareIndex
-    /// stays 0.
+    /// Moves the selection away from an icon the player has just used, to an entry that can still
+    /// be used. An icon with maxStock 0 is handled as an offer slot, since OfferItem sets no
+    /// maxStock, while inventory icons carry OnEnable's totals.
     /// </summary>
     public void SetNavigationAvailableSlot(ItemOfferIcon icon)
     {
-        int compareIndex = 0;
-
         if (icon.item.maxStock == 0)
         {
-            for (int i = 0; i < offerIcons.Count; i++)
-            {
-                if (icon == offerIcons[i])
-                {
-                    compareIndex = i;
-                    break;
-                }
-            }
-
-            var availableSlot = offerIcons.Find(x => x.gameObject.activeInHierarchy);
-
-            // An offer slot leads to the previous slot; the fallback is the first active slot, or
-            // else the first inventory icon.
-            UM.SetNavigation(compareIndex > 0 ? offerIcons[compareIndex - 1].icon.gameObject : null, false, availableSlot != null ? availableSlot.icon.gameObject : this.itemIcons.Count > 0 ? this.itemIcons[0].icon.gameObject : null);
+            // An offer slot leads to the nearest filled slot before it; the fallback is the first
+            // other filled slot. The slot itself is left out, since it is being emptied.
+            ItemOfferIcon previousSlot = FindFilledSlotBefore(icon);
+            ItemOfferIcon fallback = FindFirstFilledSlot(icon);
+
+            // With no other slot filled, nothing else is on offer, so the first inventory icon is
+            // usable. Its stock is not checked: it may be the very item that is being returned.
+            if (fallback == null && this.itemIcons.Count > 0)
+            {
+                fallback = this.itemIcons[0];
+            }
+
+            UM.SetNavigation(GetNavigationObject(previousSlot), false, GetNavigationObject(fallback));
         }
         else
         {
-            for (int i = 0; i < this.itemIcons.Count; i++)
-            {
-                if (icon == this.itemIcons[i])
-                {
-                    compareIndex = i;
-                    break;
-                }
-            }
-
-            // An inventory icon leads to the next icon, or to none at the end; the fallback is the
-            // first inventory icon.
-            UM.SetNavigation(this.itemIcons.Count > compareIndex + 1 ? this.itemIcons[compareIndex + 1].icon.gameObject : null, false, this.itemIcons.Count > 0 ? this.itemIcons[0].icon.gameObject : null);
+            // An inventory icon leads to the next icon with stock, or to none at the end; the
+            // fallback is the first inventory icon with stock.
+            ItemOfferIcon nextIcon = FindStockedIconAfter(icon);
+            ItemOfferIcon fallback = FindFirstStockedIcon();
+
+            // Everything is on offer, so only the filled slots can still be used.
+            if (fallback == null)
+            {
+                fallback = FindFirstFilledSlot(null);
+            }
+
+            UM.SetNavigation(GetNavigationObject(nextIcon), false, GetNavigationObject(fallback));
         } 
+    }
+
+    /// <summary>
+    /// The nearest filled slot before the given one, or null when there is none or the icon is not
+    /// an offer slot.
+    /// </summary>
+    private ItemOfferIcon FindFilledSlotBefore(ItemOfferIcon slot)
+    {
+        for (int i = this.offerIcons.IndexOf(slot) - 1; i >= 0; i--)
+        {
+            if (this.offerIcons[i].gameObject.activeInHierarchy)
+            {
+                return this.offerIcons[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first filled slot other than the ignored one; pass null to consider every slot.
+    /// </summary>
+    private ItemOfferIcon FindFirstFilledSlot(ItemOfferIcon ignoredSlot)
+    {
+        return this.offerIcons.Find(x => x != ignoredSlot && x.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The next inventory icon with stock after the given one, or null at the end. For an icon that
+    /// is not in the list the search starts at the first entry.
+    /// </summary>
+    private ItemOfferIcon FindStockedIconAfter(ItemOfferIcon icon)
+    {
+        for (int i = this.itemIcons.IndexOf(icon) + 1; i < this.itemIcons.Count; i++)
+        {
+            if (this.itemIcons[i].item.stock > 0)
+            {
+                return this.itemIcons[i];
+            }
+        }
+        return null;
+    }
+
+    private ItemOfferIcon FindFirstStockedIcon()
+    {
+        return this.itemIcons.Find(x => x.item.stock > 0);
+    }
+
+    /// <summary>
+    /// The object that SetNavigation selects for an icon, or null without an icon.
+    /// </summary>
+    private GameObject GetNavigationObject(ItemOfferIcon icon)
+    {
+        return icon != null ? icon.icon.gameObject : null;
     }
 
     /// <summary>
